The scene loading bookkeeping in SELDAVEX_SceneMgr is harder to follow than the work it does. Completion is tracked by a flag that is set and tested in the same breath, next to a condition that can never fail at that point. Each progress report needs two separate steps that must stay paired, one method only forwards to a coroutine, and the camera notifications sit in a deeply nested switch. Simplify this so the real completion conditions are plain to read. Callers must see no difference: same progress values, same frame timing, same notifications and one finish per load.

The part that misleads most is the completion check in Update. When m_asyncScene exists and is done, the code sets m_finish to true and on the next statement tests m_finish, so that test always passes. Inside the branch the flag goes back to false, and on frames where the branch is not taken it simply stays true until the same assignment writes true again. It is a private field whose value never influences anything, yet a reader has to work through it to find that out.

The second term, !m_finishEmpty, is just as empty. The block above it in Update clears m_finishEmpty whenever it is set, so by the time the completion check runs the flag is false. The only thing that could upset this is the coroutine started in that block, because StartCoroutine runs its body up to the first yield before returning. That stretch of LoadSceneAsync reports progress but does not raise the flag. A Lua progress callback that opened another scene would probably not raise it synchronously either, since the flag has to wait for the empty scene's load operation.

What remains is the real condition: an operation exists, it is done, and m_progress has reached 100. I put those three into one if. The order matters a little, because the null test has to come before isDone, so I keep it first. The progress test has to stay, since a finished operation stays referenced and keeps answering true for isDone. Resetting m_progress to 0 before calling OnLoadingFinish is what makes the finish run once, and that reset keeps its place ahead of the call, so a callback that throws still cannot cause a repeat on the next frame.

Take a finished load with m_progress at 100. Today m_finish becomes true, the inner test passes, progress drops to 0 and OnLoadingFinish runs; on the next frame m_finish becomes true again but 0 >= 100f fails, so nothing more happens. With the single condition the first frame passes all three terms, progress drops to 0 and the finish runs, and on the next frame the third term fails. The outcomes match frame for frame.

OnLoadEmptySceneFinish does one thing, which is to start LoadSceneAsync with m_sceneName, and Update is where it is called. I start the coroutine directly there and drop the method. I considered going further and starting the real load straight from the coroutine that waits for the empty scene, which would make m_finishEmpty unnecessary as well. That would move the start of the load to a different point in the frame cycle, and overlapping opens could then behave differently because the flag currently merges signals that arrive before the same Update. That is a behaviour change, so the flag stays.

Progress reporting has a small trap. In two places LoadSceneAsync assigns m_progress and then calls OnLoadingProgress, which reads the field back. Forgetting either half would leave Lua and the completion check disagreeing. I let OnLoadingProgress take the value, store it, and then invoke the callback. The store happens outside the null check, because m_progress must reach 100 even when no progress callback was supplied; otherwise such a load would never finish.

With an operation progress of 0.9, the present code stores 90 as a float, reports 90, waits for the end of the frame, finds 90 >= 90, then stores and reports 100. The new code passes 0.9 times 100 to OnLoadingProgress, which stores the same float in the same field, and the comparison still reads that field. Lua receives 90 and then 100, with the same end-of-frame wait between them. At a progress of 0.5 it receives 50 and the threshold block is skipped, as now.

I was tempted to flatten the loop too, moving the block at 90 below it. If the loop ever ended because isDone turned true, the coroutine currently just stops, whereas a flattened version would go on to report 100. With activation held this should not happen for a single load, but m_asyncScene is a shared field and two overlapping loads could make it reachable. The gain is not worth that risk, so the loop keeps its shape.

The switch on m_sceneType wraps two one-line calls in two layers of braces. An if and else-if say the same thing with the null tests folded in. For type 2 with a battle handler set, only OnChangeToBattleCamera is raised. For type 1 with no room handler, the first condition fails, the second fails on the type, and nothing is raised, exactly as today. Any other type, such as -1, raises neither. The comment above it remains correct.

Outside this class, the Lua wrapper calls OpenScene with four arguments, reads SceneName and gets or sets Instance, and a battle test adds the component to a game object; none of that is affected. A play-mode test worth having would open a scene and check that the last progress values are 90 and 100, that the finish arrives once, and that a load without a progress callback still finishes. A second one could check the camera notifications for types 1, 2 and an unknown type.

@@ -23,7 +23,6 @@
     private string             m_sceneName           = string.Empty;  // 场景名
     private int                m_sceneType           = -1;    // 场景类型
     private float              m_progress            = 0;     // 场景进度
-    private bool               m_finish              = false; // 完成场景
     /// <summary>
     /// Raised by the empty-scene coroutine and cleared in Update, which then starts the real scene
     /// load.
@@ -54,20 +53,15 @@
         if (m_finishEmpty)
         {
             m_finishEmpty = false;
-            OnLoadEmptySceneFinish();
+            StartCoroutine(LoadSceneAsync(m_sceneName));
         }
 
-        if (m_asyncScene != null && m_asyncScene.isDone)
+        // The m_progress check makes this run once per load: m_asyncScene stays done
+        // afterwards, but m_progress is reset to 0 here.
+        if (m_asyncScene != null && m_asyncScene.isDone && m_progress >= 100f)
         {
-            m_finish = true;
-            // The m_progress check makes this run once per load: m_asyncScene stays done
-            // afterwards, but m_progress is reset to 0 here.
-            if (m_finish && !m_finishEmpty && m_progress >= 100f)
-            {
-                m_finish = false;
-                m_progress = 0;
-                OnLoadingFinish();
-            }
+            m_progress = 0;
+            OnLoadingFinish();
         }
     }
 
@@ -94,14 +88,6 @@
     }
 
     /// <summary>
-    /// 空场景加载完成
-    /// </summary>
-    private void OnLoadEmptySceneFinish()
-    {
-        StartCoroutine(LoadSceneAsync(m_sceneName));
-    }
-
-    /// <summary>
     /// 异步场景
     /// </summary>
     IEnumerator LoadSceneAsync(string sceneName)
@@ -114,17 +100,14 @@
 
         while (!m_asyncScene.isDone)
         {
-            m_progress = m_asyncScene.progress * 100;
-
-            OnLoadingProgress();
+            OnLoadingProgress(m_asyncScene.progress * 100);
             
             yield return new WaitForEndOfFrame();
             // At 90 the scene is loaded. The coroutine reports 100, waits a frame so Lua sees it,
             // then allows activation, after which isDone turns true for Update.
             if (m_progress >= 90)
             {
-                m_progress = 100;
-                OnLoadingProgress();
+                OnLoadingProgress(100);
                 yield return new WaitForEndOfFrame();
 
                 m_asyncScene.allowSceneActivation = true;
@@ -136,10 +119,12 @@
     }
 
     /// <summary>
-    /// 加载进度回调
+    /// 更新进度并回调
     /// </summary>
-    private void OnLoadingProgress()
+    private void OnLoadingProgress(float progress)
     {
+        // Stored even without a callback: Update needs it to detect completion.
+        m_progress = progress;
         if (m_progressCallback != null)
         {
             m_progressCallback.Call(m_progress);
@@ -153,18 +138,13 @@
     {
         // Type 1 raises the room-camera notification and type 2 the battle-camera one; any other
         // type raises neither.
-        switch (m_sceneType)
+        if (m_sceneType == 1 && SELDAVEX_NotificationToLua.OnChangeToRoomCamera != null)
         {
-            case 1:
-                {
-                    if (SELDAVEX_NotificationToLua.OnChangeToRoomCamera != null) { SELDAVEX_NotificationToLua.OnChangeToRoomCamera(); }
-                }
-                break;
-            case 2:
-                {
-                    if (SELDAVEX_NotificationToLua.OnChangeToBattleCamera != null) { SELDAVEX_NotificationToLua.OnChangeToBattleCamera(); }
-                }
-                break;
+            SELDAVEX_NotificationToLua.OnChangeToRoomCamera();
+        }
+        else if (m_sceneType == 2 && SELDAVEX_NotificationToLua.OnChangeToBattleCamera != null)
+        {
+            SELDAVEX_NotificationToLua.OnChangeToBattleCamera();
         }
         if (m_finishCallback != null)
         {
